Clicking the tray menu's pair item while a pairing window is already open opens another pairing window on top of it. The form keeps a reference only to the newest window, so when pairing succeeds only that one is closed. The older windows stay on screen showing stale pairing state until the user closes each by hand. A window the user closed earlier also stays referenced as if it were open.

The app should keep at most one pairing window. Clicking the pair item again while unpaired should bring the existing window back to the front, restoring it if it is minimized. A successful pairing should close whichever window is open.

Today `PairClick` has two branches. When `transfer.Paired()` is true it calls `this.transfer.Reset()` and returns. Otherwise it unconditionally runs `pairForm = new PairForm(); pairForm.Show();`. There is no check for a pairing window that is already showing. The `pairForm` field is overwritten on every unpaired click, and the only other place that touches it is `Acepted`. That method closes `pairForm` if it is non-null and then sets it to null.

Suppose the user clicks the pair item three times before a device connects. Three `PairForm` instances are created and shown, and the field ends up holding only the third. When `Acepted` fires, it closes the third window and drops the reference. The first two stay open with nothing pointing at them, so nothing will ever close them. While the app is paired, clicking the item disconnects instead, so those windows cannot even be reused. They just sit there, probably still showing a pairing prompt that no longer means anything.

There is a second, quieter gap. If the user closes the pairing window with its own close button, nothing clears `pairForm`. The field keeps pointing at a disposed form. Nothing crashes today, because `Acepted` only calls `Close` on it. But the field then no longer means "the open pairing window", and any check built on it would be wrong. To reuse an open window I need that meaning to hold, so the reference has to be dropped when the window closes.

Opening a new window each time and closing all of them on success would need a list, and it would still show the user several identical windows. That fights the single-field design the class already has. The natural behaviour for a tray utility is that the pair item focuses the one pairing window that exists. So in the unpaired branch I check whether `pairForm` is non-null and not `IsDisposed`. If so, I restore it from `FormWindowState.Minimized` when needed, call `Activate()`, and return. Otherwise I create the window as before. The restore step matters because `Activate` alone does not bring a minimized window back on screen, and the user would see nothing happen.

To keep the field accurate, I subscribe a handler to the new window's `FormClosed` event right after creating it. The handler sets `pairForm` to null only when `sender` is the same object as the current `pairForm`, using `ReferenceEquals`. The guard is cheap and means a late close notification can never clear a reference to a different window. With reuse in place there should only ever be one window at a time, but a stale event should still not be able to undo the state. The signature `(object, FormClosedEventArgs)` matches the event's delegate, so I can attach the method group directly.

`Acepted` also needs a small reordering. I copy `pairForm` into a local and null the field first, then call `Close` on the local only if it is not already disposed. Clearing first means the `FormClosed` handler, which runs during `Close`, sees a field that is already null and does nothing. `Acepted` ends in the same state as before: menu item 4 reads the disconnect text, items 0 to 2 are enabled, and the field is null. The `IsDisposed` check covers a window that closed through some other path, where a second close is pointless.

Two comments become false and need mending. The field's summary says the reference is kept only so `Acepted` can close the window. It will now also decide whether `PairClick` reuses a window, and it is null whenever no pairing window is open. The comment in `PairClick` says it "opens a new pairing window" when not paired. It should say that it focuses the open one or opens one.

Some behaviour stays as it is. The paired branch of `PairClick` still calls `Reset()` and returns before any of the new logic, so disconnecting is unchanged. `Rejected` does not touch the pairing window. A rejected or dropped connection should leave an open pairing window in place so the user can retry. In practice none should be open while paired, since `Acepted` closes it. Nothing outside this class probably holds a `PairForm` reference, so no caller sees a different contract. The only public entry points involved, `Acepted` and the listener callbacks, keep their signatures.

Two examples show the difference. Unpaired, the user clicks pair, minimizes the window, and clicks pair again. Today a second window appears, and the minimized one is orphaned when pairing succeeds. With the fix, the minimized window is restored and activated, no second window exists, and `Acepted` closes it. In another case the user opens the pairing window, closes it, and clicks pair again. Today that works, but `pairForm` pointed at a disposed form in between. With the fix the field is null in between, and the click creates a fresh window as expected.

A test should pin down a few things. Repeated unpaired clicks create exactly one `PairForm`. A minimized pairing window comes back to `FormWindowState.Normal` on the next click. Closing the window by hand leaves `pairForm` null. After `Acepted` no pairing window remains open and the three send items are enabled. Clicking the item while paired still only resets the transfer.

@@ -33,7 +33,9 @@
         MessageReceiver menuReceiver = new MessageReceiver();
 
         /// <summary>
-        /// Kept only so Acepted can close the pairing window once pairing succeeds; null otherwise.
+        /// The pairing window currently open, kept so PairClick can bring it back instead of
+        /// opening another and so Acepted can close it once pairing succeeds; null when no
+        /// pairing window is open.
         /// </summary>
         PairForm pairForm;
 
@@ -54,14 +56,36 @@
 
         private void PairClick(object sender, EventArgs e)
         {
-            // The same menu item toggles: when already paired it disconnects, otherwise it opens a
-            // new pairing window.
+            // The same menu item toggles: when already paired it disconnects, otherwise it brings
+            // the open pairing window to the front or opens one if none is open.
             if (transfer.Paired()) {
                 this.transfer.Reset();
                 return;
             }
+            // Only one pairing window is kept; another click focuses it instead of stacking a
+            // second window that Acepted would never close.
+            if (pairForm != null && !pairForm.IsDisposed)
+            {
+                if (pairForm.WindowState == FormWindowState.Minimized)
+                {
+                    pairForm.WindowState = FormWindowState.Normal;
+                }
+                pairForm.Activate();
+                return;
+            }
             pairForm = new PairForm();
+            pairForm.FormClosed += PairFormClosed;
             pairForm.Show();
+        }
+
+        private void PairFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Drops the reference when the pairing window is closed by the user, but only if it
+            // is still the current one.
+            if (ReferenceEquals(sender, pairForm))
+            {
+                pairForm = null;
+            }
         }
 
         //显示about窗体
@@ -184,11 +208,16 @@
             menuitem_sendfolder.Enabled = true;
             var menuitem_sendpasteboard = this.menuStrip.Items[2];
             menuitem_sendpasteboard.Enabled = true;
-            // Closes the pairing window opened by PairClick, if any, and drops the reference.
+            // Closes the pairing window opened by PairClick, if any, and drops the reference
+            // first so the FormClosed handler finds nothing left to clear.
             if (pairForm != null)
             {
-                pairForm.Close();
+                var form = pairForm;
                 pairForm = null;
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
             }
         }
 
